A statistics card only hands out its title, value and unit labels, so every screen using it must set each text and remember to hide the unit label when a statistic has none. A card should be fillable in one step, with correct unit visibility even when recycled. Direct access to the labels must keep working.

StatsCardViewHolder looks up TitleLabel, ValueLabel and UnitLabel in its constructor and leaves the rest to whoever holds it. The opening comment says so outright: no binding logic. That is reasonable for nested lists and a chart, which need adapters and data from outside, but a card is three strings and one rule: a blank unit means the unit label takes no space. The statistics screen currently applies that rule itself after setting the three texts, and any second user of the card would have to repeat it.

I want the card to offer that step itself, through a SetStatistic method taking the title, value and an optional unit. Plain strings suit it better than a statistic object, because the holder then depends on no particular item type. I considered hiding the label once in the constructor, but that cannot work: the unit arrives later and changes as the card is reused. The label properties stay public with the same types, so code that fills them directly compiles and behaves as before.

Recycling is the case to get right. Suppose a card last showed a statistic without a unit, so its unit label is Gone, and it now receives "km". Assigning only UnitLabel.Text leaves the label hidden; SetStatistic with "km" writes the text and sets Visible. In the other direction, assigning "" to the text alone leaves an empty label visible, while SetStatistic with "" sets Gone. Visibility therefore has to be written on every call, in both directions. An omitted unit, null or only spaces all count as no unit.

The opening comment becomes false for the card, so it has to say that only the game and practice holders lack binding logic. A test should fill one card with a unit, then without, then with one again, checking the three texts and the unit label's visibility each time. Moving the statistics screen over to the new method can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Three holders that only look up their child views and expose them as properties. They contain no
- * binding logic, so whoever creates them fills the nested lists, the chart and the labels. The
+ * Three holders that look up their child views and expose them as properties. The game and practice
+ * holders contain no binding logic, so whoever creates them fills the nested lists and the chart.
+ * The card can fill its own labels, which also stay open to being set directly. The
  * properties have private setters and are assigned once, in the constructors.
  */
 using Android.Views;
@@ -58,5 +59,17 @@
             this.ValueLabel = this.ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.stats_value_label);
             this.UnitLabel = this.ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.stats_unit_label);
         }
+
+        /// <summary>
+        /// Fills the three labels. The unit label is collapsed when there is no unit and shown
+        /// again when a recycled card receives a statistic that has one.
+        /// </summary>
+        public void SetStatistic(string title, string value, string unit = null)
+        {
+            this.TitleLabel.Text = title;
+            this.ValueLabel.Text = value;
+            this.UnitLabel.Text = unit;
+            this.UnitLabel.Visibility = string.IsNullOrWhiteSpace(unit) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
